The assistant can launch the services in debug mode, but it offers no way to end them again. Whoever uses it has to find the process by hand, and pressing the debug start again while one is running simply launches another. A process left running can also get in the way of the library files that debug start copies next to the executable. Please offer a command, after the existing ones, that ends every debug run this assistant window has started, letting each close normally where it can. Installed services and processes started elsewhere must be left alone.

Debug start ends in a bare Process.Start call whose return value is dropped. From that moment the view model knows nothing about what it launched, and the Commands collection offers install, uninstall and debug start, with nothing that undoes the last one. Ending a debug run therefore means leaving the assistant and finding the process in Task Manager or closing its window, if it has one.

The gap matters more because of how debug start prepares its launch. It copies library files next to the executable first, and the comment above the launch says that a failed copy is swallowed and the launch goes ahead anyway. While an earlier debug run is alive, Windows probably holds some of those libraries open, so overwriting them fails and the next run may come up with old files and no hint of it. Being able to stop the earlier run from the same list of commands makes the stop, rebuild, start cycle dependable.

The simplest source of truth is the Process object that Process.Start already returns, so I keep it. Searching for processes by the executable's name would also catch an installed service running from the same file, or a copy someone started from a shell, and neither belongs to this command. Holding on to the objects means the command can only touch what this view model launched itself. The price is that a debug run started before the assistant was reopened is unknown to the new instance and still has to be closed by hand, which I accept.

I keep a list and not a single field, because debug start may be pressed repeatedly and I don't want to change that. Take two presses followed by a stop. Today the two presses give two running processes and no stop at all. With a single field the second launch would overwrite the first and leave it orphaned; with the list both are ended. Refusing a second start would be a different behaviour that nobody has asked for, so starting works exactly as before, with the same path and arguments.

For the stop itself I prefer asking before forcing. CloseMainWindow lets a process with a window shut down in its own way, and it returns false when there is no window to ask. In that case, or when the process is still there after 5000 milliseconds, Kill follows, with a second wait of the same length so that the files are released before the command returns. A process that ignores the request can thus hold the command for up to ten seconds, probably on the UI thread; for a diagnostic tool that seems a fair trade against cutting off every run at once. Kill is used without its process tree option, so only the launched process is forced to end.

Several edge cases fall out of the HasExited checks. With nothing started the list is empty and the command does nothing. A run that the user has already closed is merely disposed and dropped. If a process ends between the check and the request, or Windows refuses to end it, the exception is caught and the entry stays in the list, so pressing the command again either drops it or makes another attempt. Swallowing the error matches how this class treats a failed copy, and keeping the entry means nothing is forgotten while it may still be running.

The new entry goes last in Commands, so the three present ones keep their positions and texts for anything that binds to them or picks them by index. The header comment counts three commands and says each one reads FlashHubConfig first, which stops being true: stopping needs neither the configuration nor BinPath, and it must not open a file dialog. I correct that comment along with the behaviour.

A test would need a harmless executable as BinPath. It should pin down that one start followed by a stop leaves no process running, that two starts followed by one stop end both, that a stop with nothing started returns quietly, and that a copy of the same executable launched outside the view model survives. Checking that the first three command texts keep their order is worthwhile too.

@@ -1,6 +1,7 @@
 /*
- * Offers three commands: install services, uninstall services, and start in debug mode. Each one
- * first reads FlashHubConfig and, when BinPath does not exist, asks the user to pick an
+ * Offers four commands: install services, uninstall services, start in debug mode, and stop the
+ * services that debug mode started. Each of the first three begins by reading FlashHubConfig and,
+ * when BinPath does not exist, asks the user to pick an
  * executable. Debug start copies the Flash and Framework library files from a relative packages
  * folder next to the executable, then launches it with the start type, component ID and config
  * file path.
@@ -9,6 +10,7 @@
 using MELDADEX.Communication.Flash.Components.Services.Base;
 using MELDADEX.Framework.UI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -27,13 +29,20 @@
         /// </summary>
         public virtual string BinPath { get; protected set; } = "..\\MELDADEX.Central\\Communication\\Central\\MELDADEX.Central.Communication.Central\\bin\\Debug\\net5.0\\MELDADEX.Central.Communication.Central.exe";
 
+        // Milliseconds to wait for a debug process to end, after asking it and after killing it.
+        private const int StopTimeout = 5000;
+
+        // Every process launched by the debug start command and not yet known to have ended.
+        private readonly List<Process> _debugProcesses = new List<Process>();
+
         public MELDEZOAssistantDiagnosticViewModel()
         {
             Commands = new ObservableCollection<UICommand>
             {
                 new UICommand("Install services", ExecuteInstallServiceCommand),
                 new UICommand("Uninstall services", ExecuteUninstallServiceCommand),
-                new UICommand("Start services as Debug mode", ExecuteStartDebugServiceCommand)
+                new UICommand("Start services as Debug mode", ExecuteStartDebugServiceCommand),
+                new UICommand("Stop services started as Debug mode", ExecuteStopDebugServiceCommand)
             };
         }
 
@@ -96,9 +105,45 @@
                 // Builds three quoted arguments plus the -c switch: "<start type as int>"
                 // "<component ID>" -c "<config file>". This runs even if copying failed, since
                 // that exception is swallowed.
-                Process.Start(
-                    BinPath, string.Format(@"""{0}"" ""{1}"" -c ""{2}""", (int)ServiceStartType.Normal, config.ComponentID, ConfigManager.ConfigFile));
+                _debugProcesses.Add(Process.Start(
+                    BinPath, string.Format(@"""{0}"" ""{1}"" -c ""{2}""", (int)ServiceStartType.Normal, config.ComponentID, ConfigManager.ConfigFile)));
             }
+        }
+
+        private void ExecuteStopDebugServiceCommand(object parameter)
+        {
+            // A process that could not be stopped stays in the list, so the command can be retried.
+            _debugProcesses.RemoveAll(StopDebugProcess);
+        }
+
+        /// <summary>
+        /// Asks the process to close and kills it if it has no window or does not end in time.
+        /// Returns true once the process has ended.
+        /// </summary>
+        private static bool StopDebugProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited
+                    && (!process.CloseMainWindow() || !process.WaitForExit(StopTimeout)))
+                {
+                    process.Kill();
+                    process.WaitForExit(StopTimeout);
+                }
+
+                if (!process.HasExited)
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                // It ended between the check and the request, or Windows refused to end it.
+                return false;
+            }
+
+            process.Dispose();
+            return true;
         }
 
         private void ExecuteSelectBinPathCommand(object parameter)
